Coins can appear right on top of the player. A player-relative spawn picks an x anywhere between the player and one screen edge. The y is random and the clamp only keeps coins inside the screen, so a new coin can land touching the player and be collected the frame it appears. That makes pickups feel free, and it is worse the closer the player stands to the centre. I want an optional minimum distance from the player for new coins, set in the inspector. When it is left at zero, spawning should behave exactly as it does now.

Today RandomSpawn does everything in one pass. It decides whether this spawn should be player-relative, using a chance that falls from 1 at the centre to 0 at the edge. It picks a raw point, clamps it to boundsBuffer inside the camera bounds, sets z to coinZPos and spawns the pooled prefab there. Nothing ever compares the final point with the player. In the player-relative branch the x range even starts at player.position.x, and the y range covers the whole screen height. A coin that overlaps the player is therefore an ordinary outcome, not a rare corner case. Update calls RandomSpawn once for every missing coin, so such a coin is refilled straight away as well.

The fix I want is a rejection step. I split the point selection into its own method, PickSpawnPoint, which keeps the current biased-and-clamped logic unchanged and returns the point instead of spawning it. RandomSpawn then draws up to maxSpawnAttempts candidates and spawns the first one that lies at least minPlayerDistance from the player. Keeping the selection logic intact means the bias toward the good side still works the same. The only difference is that points inside a small circle around the player get redrawn.

I considered reshaping the random ranges instead, for example starting the good-side x range at player.position.x plus the distance. That only covers one branch and one axis. It breaks down when the player is near an edge and the range would be empty, and the clamp could still pull a point back toward the player. Checking the final, clamped point is simpler and covers every branch, including the plain full-screen spawn.

The distance is measured in x and y only. I cast the difference to Vector2 before taking sqrMagnitude, because coinZPos probably differs from the player's z and should not count toward the gap. I compare squared values to avoid a square root, and I clamp minPlayerDistance with Mathf.Max(0, …) first. Otherwise a negative value typed into the inspector would square to a positive threshold.

If no candidate qualifies, the coin is still spawned, at the farthest candidate seen. I do not want to skip the spawn. Update fills the shortfall every frame, so skipping would just retry each frame and could leave the screen short of coins indefinitely whenever the distance is set larger than the view allows. Using the farthest point keeps collectiblesOnScreen honoured and still does the best it can. maxSpawnAttempts is clamped to at least 1, so a zero or negative value still spawns one coin per call, as it does now.

The default must not change anything. minPlayerDistance defaults to 0, so the squared threshold is 0. Every candidate has a squared distance of at least 0, so the first draw is always accepted. That means one call to PickSpawnPoint per spawn and the same sequence of Random draws as today. maxSpawnAttempts defaults to 10. Spawners added in code with AddComponent get these defaults and behave as before. SetSpawning and the static flag are untouched. The header comment says RandomSpawn biases each position, so I reword it to describe the split.

Here is an example with the player at (0, 0) and minPlayerDistance 2. Suppose the first candidate comes out at (1, 0.5). Today that is where the coin spawns, half a unit from the player. Under the new code its squared distance is 1.25, below 4, so it is rejected and kept as the best so far. A second draw at (3, 1) has squared distance 10, which passes, and the coin spawns there. With minPlayerDistance left at 0, the first candidate (1, 0.5) is accepted immediately, exactly as now.

A test should pin down three things. With a positive minPlayerDistance and a reachable screen, no spawned coin lies closer than that distance to the player in the x–y plane. With minPlayerDistance at 0, a seeded Random produces the same positions as before. With a distance larger than the screen, a coin is still spawned on each call, so the on-screen count still reaches its target.

@@ -2,7 +2,8 @@
  * Keeps a fixed number of coins on screen by spawning pooled copies of a prefab at random points
  * inside the camera bounds. Start builds the pool and measures the horizontal centre and
  * half-width of the view. Update spawns the shortfall each frame while the static spawning flag is
- * on, and RandomSpawn biases each position toward one side of the player.
+ * on. PickSpawnPoint biases each position toward one side of the player, and RandomSpawn redraws
+ * points that fall within minPlayerDistance of the player.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public Transform player;
     public float boundsBuffer;
     public float coinZPos;
+    // Coins spawn at least this far from the player in x and y; 0 disables the check.
+    public float minPlayerDistance;
+    public int maxSpawnAttempts = 10;
 
     static bool spawning = true;
 
@@ -47,6 +51,36 @@
     }
 
     void RandomSpawn()
+    {
+        // Draws up to maxSpawnAttempts candidates and takes the first one at least
+        // minPlayerDistance from the player in x and y. If none qualifies, the farthest
+        // candidate is used so the coin count still reaches its target.
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        float minDistance = Mathf.Max(0, minPlayerDistance);
+        float minSqrDistance = minDistance * minDistance;
+        Vector3 bestPoint = Vector3.zero;
+        float bestSqrDistance = -1;
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 candidate = PickSpawnPoint();
+            float sqrDistance = ((Vector2)(candidate - player.position)).sqrMagnitude;
+            if (sqrDistance >= minSqrDistance)
+            {
+                bestPoint = candidate;
+                break;
+            }
+            if (sqrDistance > bestSqrDistance)
+            {
+                bestPoint = candidate;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        collectiblePrefab.Spawn(bestPoint,Quaternion.identity);
+    }
+
+    Vector3 PickSpawnPoint()
     {
         Vector3 spawnPoint;
         bool playerOnRight = (player.position.x > centralXPos);
@@ -82,9 +116,6 @@
         float newX = Mathf.Clamp(spawnPoint.x, CameraController.BottomLeft.x + boundsBuffer, CameraController.TopRight.x - boundsBuffer);
         float newY = Mathf.Clamp(spawnPoint.y, CameraController.BottomLeft.y + boundsBuffer, CameraController.TopRight.y - boundsBuffer);
 
-        spawnPoint = new Vector3(newX, newY,coinZPos);
-
-
-        collectiblePrefab.Spawn(spawnPoint,Quaternion.identity); 
+        return new Vector3(newX, newY,coinZPos);
     }
 }
